A voxel pattern can only be loaded or copied, never adjusted. Volumes from a .vol file or from the current rasterizer often use only part of the 0–1 range, or have the wrong polarity, or are too blocky. Then the dither sweep has little effect, or material lands in the wrong regions. Values outside 0–1 also turn the icon into garbage. Users need to stretch the values to the full range, invert them and smooth them, both from the pattern's panel and from code. Out-of-range values should show as black or white in the icon. The panel's buttons should act on the rasterizer the panel was last built for.

The class places material wherever the sampled value in channel 0 is strictly below the dither level. Its own summary describes it as the result of a unary operator applied to a voxel image. In practice the only ways to get data in are the constructors, the serialized Voxels setter, FromVoxelData and the Load and From Current buttons. All of them copy values verbatim. No operator is ever applied, so the pattern is only as useful as the raw data it is handed.

That raw data is often a poor fit for the dither comparison in GetPixelNorm. Suppose a volume's values all lie between 0.1 and 0.3. For every dither above 0.3, every sample is below it and the pattern is solid. For every dither at or below 0.1, every sample fails the strict less-than test and the pattern is empty. The whole useful sweep is squeezed into a fifth of the range. Normalizing fixes this. With a minimum of 0.1 and a maximum of 0.3, a value of 0.2 maps to 0.5. At dither 0.5 it then yields 0 under the strict comparison, where it yielded 1 before. A loaded image with the wrong polarity has no fix short of editing the file, and a low-resolution image produces hard steps wherever the dither crosses a plateau. So I want three operators: normalize, invert and smooth.

The icon has a related flaw. UpdateIcon casts v times 255 plus 0.5 straight to byte. The existing comment already says the rounding is meant for values in [0, 1]. A loaded volume with a value of 1.2 or −0.1 goes through an unchecked double-to-byte conversion of an out-of-range number. The resulting grey is meaningless, so the icon misrepresents the data. I clamp the sample to [0, 1] before scaling. 1.2 then shows as 255 and −0.1 as 0. In-range values give exactly the same bytes as today, so 0.5 still becomes 128. NaN is not handled by the clamp, but nothing in this class produces NaN.

I make the operators public methods on the pattern rather than burying them in button handlers, so scripts and subclasses can call them. Each one works in place on Channel.Data and ends with UpdateIcon, which matches the rule that every path that changes data redraws the icon and refreshes Description. None of them calls PatternAltered itself. That stays the caller's job, as with FromVoxelData, whose UI callers notify VoxelsRoot afterwards. A subclass that adjusts data during construction should not need a rasterizer at hand.

Normalize scans the first RTotal values for the minimum and maximum, then maps each value to (v − min) / (max − min). A constant image has a zero range and cannot be stretched. Dividing would give NaN everywhere, so the method leaves the data alone and returns false. Its button uses that result to skip the PatternAltered notification when nothing changed. An empty channel also returns false. After normalizing, the minimum is exactly 0 and the maximum exactly 1.

Invert replaces every value v with 1 − v. On normalized data that swaps which regions fall below a given dither. On data outside [0, 1] it is still a plain reflection, and the icon clamp keeps the display sane. One edge worth pinning in a test: because GetPixelNorm uses a strict comparison, a value of exactly 0.5 yields 0 at dither 0.5 both before and after inverting. Invert is not a perfect complement of the material at that one level.

Smooth is a box filter. Doing it as one 3D pass would cost (2r+1)³ reads per voxel. The box filter separates, so I run one pass along x, one along y and one along z, each with 2r+1 reads per voxel. The passes need a scratch array. They ping-pong between Channel.Data and a temporary buffer: x goes from data to buffer, y from buffer to data, z from data to buffer. The result is then copied back with Array.Copy over RTotal elements. Neighbours beyond the grid are clamped to the border voxel rather than treated as zero. Zero padding would darken every face of the volume and thus add material along the borders. That would be a visible artefact unrelated to the data.

The single-axis helper takes an axis number rather than a stride. Strides are ambiguous when a dimension is 1: with Rx = 1, the y stride equals the x stride. The helper derives the count and stride from the axis. It uses the same flat index, x + y*Rx + z*Rxy, that UpdateIcon already uses. For each voxel it finds the start of its line by subtracting position times stride. It then sums the clamped neighbours and multiplies by 1/(2r+1). A radius below 1 makes Smooth return without touching anything. A radius larger than the axis simply repeats border values many times, which is still a valid weighted average.

A concrete check along x with Rx = 4, a row of 0, 0, 1, 1 and radius 1 gives the following. The first voxel averages 0, 0, 0 to 0. The second averages 0, 0, 1 to about 0.333. The third averages 0, 1, 1 to about 0.667. The last averages 1, 1, 1 to 1. A uniform volume must come out unchanged, and a single bright voxel in a 3×3×3 grid must spread to 1/27 at each corner. Both make good tests, along with the normalization example above and a round trip of Invert applied twice.

The operators assume Channel.Data is a double array whose first RTotal entries are the grid and which can be written in place. CopyFrom accepts a double array and UpdateIcon indexes Data the same way, so that is probably so. It still has to be checked that writing through Data is not lost to a copy.

For the UI I add Normalize, Invert and Smooth buttons next to Load and From Current, built with the same AddButton call. Adding them exposes an existing awkwardness. The panel is built once and cached, and its handlers capture the _target from the first BuildUI call. If the same pattern is later shown for another rasterizer, the buttons still notify the old one. The new buttons would inherit that problem. Instead of capturing the parameter, BuildUI now stores the target in a private field on every call, and all handlers, old and new, go through that field. The panel is still cached and returned as before. The only difference a user sees is that buttons notify the rasterizer the panel was most recently requested for. The comment that described the stale capture has to be rewritten to say this.

The Smooth button uses a radius of 1. Larger radii remain available from code. The Load handler is otherwise untouched: it still renames the pattern and notifies the target. Loading does not normalize automatically, because that would silently change existing patterns and saved results. The serialized format is unaffected, since only the Voxels property is stored and the operators only change values inside it.

Subclasses such as the bitmap-based pattern keep calling SetResolution and UpdateIcon exactly as now. They inherit the operators and the extra buttons for free, because BuildUI is shared. Finally, the file's header comment lists every way data reaches the pattern, so it gains a sentence about the in-place operators and their buttons.

@@ -4,6 +4,9 @@
  * serialized Voxels setter, FromVoxelData or the two UI buttons. Each path ends in UpdateIcon,
  * which draws the middle z-slice as a grey icon and refreshes Description. The UI buttons also
  * call PatternAltered on the target's VoxelsRoot so the rest of the rasterizer sees the change.
+ * Normalize, Invert and Smooth rewrite the loaded values in place (also available as UI buttons),
+ * so a volume whose values use only part of the 0..1 range, have the wrong polarity or are too
+ * coarse can be adjusted to respond well to the dither level.
  */
 using CGeometrica;
 using CSerializer;
@@ -81,9 +84,13 @@
                 for (int x = 0; x < Rx; x++)
                 {
                     // Samples the middle z-slice, with index x + y*Rx + (Rz/2)*Rxy. Rz = 2 uses
-                    // slice 1 and Rz = 5 uses slice 2, by integer division. Adding 0.5 rounds
-                    // values in [0, 1], so 0.5 becomes 128.
-                    var vv = (byte)(v[x +y*Rx+ Rz / 2 * Rxy]*255+0.5);
+                    // slice 1 and Rz = 5 uses slice 2, by integer division. Values are clamped to
+                    // [0, 1] first, so out-of-range data shows as black or white instead of
+                    // wrapping; adding 0.5 then rounds, so 0.5 becomes 128.
+                    var s = v[x + y * Rx + Rz / 2 * Rxy];
+                    if (s < 0) s = 0;
+                    if (s > 1) s = 1;
+                    var vv = (byte)(s * 255 + 0.5);
                     b[n++] = vv;
                     b[n++] = vv;
                     b[n++] = vv;
@@ -157,6 +164,95 @@
         }
 
 
+        #region operators
+        /// <summary>
+        /// Stretches the values linearly so that the lowest becomes 0 and the highest 1.
+        /// Returns false and leaves the data untouched when the image is empty or constant.
+        /// </summary>
+        public bool Normalize()
+        {
+            var v = Channel.Data;
+            int total = RTotal;
+            if (total == 0) return false;
+            double min = v[0];
+            double max = v[0];
+            for (int i = 1; i < total; i++)
+            {
+                if (v[i] < min) min = v[i];
+                if (v[i] > max) max = v[i];
+            }
+            double range = max - min;
+            if (range <= 0) return false;
+            for (int i = 0; i < total; i++)
+            {
+                v[i] = (v[i] - min) / range;
+            }
+            UpdateIcon();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces each value v by 1-v, swapping the regions that fall below a given dither level
+        /// </summary>
+        public void Invert()
+        {
+            var v = Channel.Data;
+            int total = RTotal;
+            for (int i = 0; i < total; i++)
+            {
+                v[i] = 1 - v[i];
+            }
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Averages every value with its neighbours up to _radius voxels away along each axis
+        /// (a box filter applied along x, then y, then z). Neighbours outside the grid take the
+        /// value of the nearest border voxel. A radius below 1 leaves the data unchanged.
+        /// </summary>
+        public void Smooth(int _radius = 1)
+        {
+            if (_radius < 1) return;
+            var v = Channel.Data;
+            var tmp = new double[RTotal];
+            SmoothAxis(v, tmp, 0, _radius);
+            SmoothAxis(tmp, v, 1, _radius);
+            SmoothAxis(v, tmp, 2, _radius);
+            Array.Copy(tmp, v, RTotal);
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// One pass of the box filter along _axis (0 = x, 1 = y, 2 = z) from _src into _dst,
+        /// using the flat index x + y*Rx + z*Rxy
+        /// </summary>
+        private void SmoothAxis(double[] _src, double[] _dst, int _axis, int _radius)
+        {
+            int count = _axis == 0 ? Rx : (_axis == 1 ? Ry : Rz);
+            int stride = _axis == 0 ? 1 : (_axis == 1 ? Rx : Rxy);
+            double weight = 1.0 / (2 * _radius + 1);
+            for (int z = 0; z < Rz; z++)
+            {
+                for (int y = 0; y < Ry; y++)
+                {
+                    for (int x = 0; x < Rx; x++)
+                    {
+                        int i = x + y * Rx + z * Rxy;
+                        int p = _axis == 0 ? x : (_axis == 1 ? y : z);
+                        int start = i - p * stride;
+                        double sum = 0;
+                        for (int k = -_radius; k <= _radius; k++)
+                        {
+                            int q = Math.Min(Math.Max(p + k, 0), count - 1);
+                            sum += _src[start + q * stride];
+                        }
+                        _dst[i] = sum * weight;
+                    }
+                }
+            }
+        }
+        #endregion
+
         public int Rx
         {
             get
@@ -244,12 +340,17 @@
         #region UI
         private CMultiStack UI;
         /// <summary>
+        /// Rasterizer that the buttons of the cached panel notify; updated on every BuildUI call
+        /// </summary>
+        private MLRasterizer mUITarget;
+        /// <summary>
         /// Build UI for this pattern type
         /// </summary>
         public override UIElement BuildUI(MLRasterizer _target)
         {
-            // Built once and cached, so later calls return the same panel whose handlers still
-            // refer to the _target from the first call.
+            // Built once and cached, so later calls return the same panel. The handlers act on
+            // mUITarget, which always holds the _target of the most recent call.
+            mUITarget = _target;
             if (UI == null)
             {
                 UI = new CMultiStack();
@@ -267,7 +368,7 @@
                         v.LoadVolFile(o.FileName);
                         FromVoxelData(v);
                         Name = Path.GetFileName(o.FileName);
-                        _target.VoxelsRoot.PatternAltered();
+                        mUITarget.VoxelsRoot.PatternAltered();
                     }
                 };
 
@@ -275,9 +376,28 @@
                     {
                         // Copies channel 0 of the target's current voxel image into this pattern,
                         // then notifies the target of the change.
-                        FromVoxelData(_target.VoxelsRoot);
-                        _target.VoxelsRoot.PatternAltered();
+                        FromVoxelData(mUITarget.VoxelsRoot);
+                        mUITarget.VoxelsRoot.PatternAltered();
                     };
+
+                UI.AddButton("Normalize", new int[] { 1 }, 0).Click += delegate
+                {
+                    // A constant image cannot be stretched, so the target is only notified when
+                    // the values actually changed.
+                    if (Normalize()) mUITarget.VoxelsRoot.PatternAltered();
+                };
+
+                UI.AddButton("Invert", new int[] { 1 }, 0).Click += delegate
+                {
+                    Invert();
+                    mUITarget.VoxelsRoot.PatternAltered();
+                };
+
+                UI.AddButton("Smooth", new int[] { 1 }, 0).Click += delegate
+                {
+                    Smooth(1);
+                    mUITarget.VoxelsRoot.PatternAltered();
+                };
             }
 
             return UI;
